When the six record clock bytes of an ECG measurement header do not decode, the parser quietly leaves MeasurementDate and MeasurementTime at default(DateTime). A caller cannot tell a broken clock from a real value, and it never learns which byte or part was wrong. Callers also have to rebuild the full timestamp from two properties, one of which carries a meaningless date part. The parser should report whether the clock decoded and why it did not, and it should offer the combined date and time. The existing date and time results must stay exactly as they are.

The constructor reads the six clock bytes into RecordClock and then decodes them inside a try block. Each byte is printed with ToString("X"), the resulting text goes through Convert.ToInt32, and 2000 is added to the year. The parts go into new DateTime(year, month, day, hour, minute, second). The catch takes any Exception, binds it to an unused ex, and does nothing, so MeasurementDate and MeasurementTime keep their default values. That design keeps one bad clock from failing the whole header, and it should stay that way. The weakness is that the outcome is lost. afterwards, default(DateTime) is the only sign of failure, and it is also a legal value. The caller has no way to ask whether the clock was good, and the reason, such as a non-BCD byte or a day past the end of the month, is thrown away.

There is also an awkwardness in the results themselves. MeasurementTime is built by adding date.TimeOfDay to new DateTime(), so its date part means nothing. Anyone who wants the real moment of the measurement has to join MeasurementDate and MeasurementTime.TimeOfDay. Callers already read both of these properties, for example MeasurementDate as a date and MeasurementTime.TimeOfDay as a time span, so neither can change shape. A separate combined value is the additive way to offer the full timestamp.

So I want three new public results. IsRecordClockValid says whether the clock decoded. RecordClockError holds a short reason when it did not and null when it did. MeasurementDateTime is a nullable DateTime that holds the full timestamp and is null after a failed decode. A nullable type fits better than another default value, because the whole point is to stop default(DateTime) from standing in for "unknown". I keep the plain { get; set; } style that every other property in the class uses.

To get a reason, the decode has to know which step failed. One option that the code itself suggests is to keep the try/catch and store ex.Message. That would put framework wording such as "Input string was not in a correct format" or the DateTime constructor's message into RecordClockError. Those texts do not name the clock part, and they can vary with culture. It also keeps exceptions as the normal path for bad data from a device. I prefer to check explicitly, in a private static TryDecodeRecordClock that returns false with a reason, backed by a small TryParseBcd for a single part.

TryParseBcd receives the same text the old code produced, the part's ToString("X"). That way I do not depend on the exact numeric type of the ClockData members, and the reading of each byte stays the same. It parses with int.TryParse, NumberStyles.None and the invariant culture, which accepts only decimal digits. A hex string never has a sign or whitespace, so every string that Convert.ToInt32 accepted before is accepted now with the same value. Every string that made Convert.ToInt32 throw, meaning one with a letter from A to F, is rejected. The int.TryParse overload with NumberStyles needs System.Globalization, so that import comes with the change.

After the six parts parse, TryDecodeRecordClock adds 2000 to the year. It then checks exactly the conditions under which the DateTime constructor would have thrown ArgumentOutOfRangeException. The year must not pass DateTime.MaxValue.Year. The month must be between 1 and 12. The day must be between 1 and DateTime.DaysInMonth(year, month). The hour must not pass 23, and the minute and second must not pass 59. Parsed parts are never negative, since only digits get through, so only upper bounds matter for the year, hour, minute and second. The year check has to come before DaysInMonth, because DaysInMonth itself throws for a year above 9999. With a byte-sized part that cannot happen, but the check costs nothing. Only after every check passes is new DateTime called, so it cannot throw.

The order of the checks decides which reason is reported. All six parts are parsed first, in the order Year, Month, Day, Hour, Minute, Second, through one short-circuit condition. The first part that is not BCD is the one named, and range problems are reported only when all six are valid BCD. C# definite assignment treats the out variables as assigned after that condition is false, so the compiler accepts reading them afterwards.

Here is the usual case. The clock bytes 0x24, 0x03, 0x05, 0x14, 0x30 and 0x15 give "24", "3", "5", "14", "30" and "15". Today that yields MeasurementDate 2024-03-05 and MeasurementTime whose TimeOfDay is 14:30:15, and both stay exactly the same. In addition, IsRecordClockValid becomes true, RecordClockError stays null and MeasurementDateTime is 2024-03-05 14:30:15.

Now a bad clock. With a month byte of 0x1A, Convert.ToInt32("1A") throws FormatException today, and both properties silently stay default. Under the new code they still stay default. IsRecordClockValid is false, MeasurementDateTime is null, and RecordClockError reads "Clock Month byte 0x1A is not packed BCD.". With month 0x04 and day 0x31, the DateTime constructor throws today. Now the day check fails first and the reason reads "Clock day 31 is out of range for month 4 of 2024.". Month 0x00 is reported as "Clock month 0 is out of range.". A second byte of 0x60 is rejected as out of range, just as the constructor would have rejected it.

The catch-all goes away, and that is a narrow difference. Before, any exception inside the block was absorbed. Now the only calls left are ToString("X") on the clock parts, a TryParse, the range checks and a DateTime construction with validated parts. None of these throw for any input the old code handled. The ClockData construction was already outside the try, so its behaviour does not change. The unused ex variable disappears with the catch.

A few comments have to follow. The remark before i = i + 6 speaks of "after the try", and it should now speak of the decode. The offset itself still moves by six in one place, whether the clock decodes or not, so later fields are not shifted. The file header comment gains a sentence about the validity flag, the reason and the combined timestamp, and the constructor summary gains one about the validity flag and the reason. The comment about packed BCD and the 2000 year offset moves into the summary of the helper, which is now where that reading happens. The comment about MeasurementTime carrying only the time of day stays next to the lines it describes.

Nothing else in the header parse changes. The field order, the offsets, TotalSize, the MID, the skip to the checksum and CheckSum are all left as they are, and so the ME80 caller that checks TotalSize against RawData sees the same values. The new properties are only set inside the clock decode, so a caller that ignores them gets exactly what it gets today.

A test should pin down the valid case, which keeps the existing MeasurementDate and TimeOfDay assertions and adds that IsRecordClockValid is true and MeasurementDateTime equals 2024-03-05 14:30:15. It should also cover a non-BCD month such as 0x1A, expecting a false flag, a null MeasurementDateTime, default MeasurementDate and MeasurementTime, and the named reason. A third case is an impossible day, such as 0x31 in April, which checks the range path. In each failing case, HeartRate and TotalSize should still decode normally, which confirms that the offset after the clock is unaffected.

@@ -3,10 +3,13 @@
  * out much like the configuration block but with results such as heart rate and detection flags.
  * The constructor advances one running offset i through the buffer in fixed order. The six clock
  * bytes are also decoded into MeasurementDate and MeasurementTime. A clock that does not decode
- * leaves both at their default values instead of failing the whole parse.
+ * leaves both at their default values instead of failing the whole parse. IsRecordClockValid and
+ * RecordClockError tell whether the clock decoded and why not, and MeasurementDateTime holds the
+ * combined timestamp when it did.
  */
 using Evmeria.DeviceCommunicator.SerialSupportLib.Utility;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -35,6 +38,22 @@
         public ClockData RecordClock;
         public DateTime MeasurementDate { get; set; }
         public DateTime MeasurementTime { get; set; }
+
+        /// <summary>
+        /// True when the six record clock bytes decoded into a real date and time. When false,
+        /// MeasurementDate and MeasurementTime hold default(DateTime) and carry no data.
+        /// </summary>
+        public bool IsRecordClockValid { get; set; }
+
+        /// <summary>
+        /// Why the record clock did not decode, or null when it decoded.
+        /// </summary>
+        public string RecordClockError { get; set; }
+
+        /// <summary>
+        /// The full measurement date and time, or null when the record clock did not decode.
+        /// </summary>
+        public DateTime? MeasurementDateTime { get; set; }
         public UInt16 SamplingRate { get; set; }
         public byte GainSetting { get; set; }
         public byte Reserve1 { get; set; }
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// bytesData must hold at least 256 bytes, because the checksum is read from index 255 and
-        /// direct indexing throws IndexOutOfRangeException on a shorter buffer.
+        /// direct indexing throws IndexOutOfRangeException on a shorter buffer. A record clock that
+        /// does not decode never throws; IsRecordClockValid and RecordClockError report it instead.
         /// </summary>
         public ECGMeasurement(byte[] bytesData)
         {
@@ -118,35 +138,27 @@
                                                     .ToArray();
             RecordClock = new ClockData(recordClockData);
 
-            try
-            {
-                // Each clock byte is printed in hex and its digits parsed as decimal, reading it
-                // as packed BCD. Byte 0x12 gives "12" and so 12, while 0x1A gives "1A" and
-                // Convert.ToInt32 throws FormatException. The year byte is an offset added to
-                // 2000.
-                var year = Convert.ToInt32(RecordClock.Year.ToString("X")) + 2000;
-                var month = Convert.ToInt32(RecordClock.Month.ToString("X"));
-                var day = Convert.ToInt32(RecordClock.Day.ToString("X"));
-                var hour = Convert.ToInt32(RecordClock.Hour.ToString("X"));
-                var minute = Convert.ToInt32(RecordClock.Minute.ToString("X"));
-                var second = Convert.ToInt32(RecordClock.Second.ToString("X"));
-                // Out-of-range parts, such as month 0 or day 31 in a 30-day month, make this
-                // constructor throw ArgumentOutOfRangeException, which the catch below also
-                // absorbs.
-                DateTime date = new DateTime(year, month, day, hour, minute, second);
-                MeasurementDate = date.Date;
+            DateTime recordDate;
+            string clockError;
+            if (TryDecodeRecordClock(RecordClock, out recordDate, out clockError))
+            {
+                MeasurementDate = recordDate.Date;
                 // MeasurementTime carries only the time of day on top of default(DateTime), so its
                 // date part holds no data, while MeasurementDate keeps only the date.
                 DateTime time = new DateTime();
-                MeasurementTime = time.Add(date.TimeOfDay);
-            }
-            catch (Exception ex)
-            {
-                //Invalid time, getting default
-            }
-
-            // The offset moves past the clock only here, after the try, so a failed clock decode
-            // does not shift the fields that follow.
+                MeasurementTime = time.Add(recordDate.TimeOfDay);
+                MeasurementDateTime = recordDate;
+                IsRecordClockValid = true;
+            }
+            else
+            {
+                //Invalid time, getting default and keeping the reason
+                IsRecordClockValid = false;
+                RecordClockError = clockError;
+            }
+
+            // The offset moves past the clock only here, after the decode, so a failed clock
+            // decode does not shift the fields that follow.
             i = i + 6;
 
             SamplingRate = HelperMethods.ConvertBytesToUint16(bytesData.Skip(i).Take(2)
@@ -247,5 +259,80 @@
             CheckSum = bytesData[i];
             i++;
         }
+
+        /// <summary>
+        /// Decodes the six record clock bytes. Each byte is printed in hex and its digits read as
+        /// decimal, reading it as packed BCD: byte 0x12 gives "12" and so 12, while 0x1A gives
+        /// "1A" and is rejected. The year byte is an offset added to 2000. Out-of-range parts,
+        /// such as month 0 or day 31 in a 30-day month, are rejected too. Returns false with a
+        /// reason instead of throwing.
+        /// </summary>
+        private static bool TryDecodeRecordClock(ClockData clock, out DateTime date, out string error)
+        {
+            date = default(DateTime);
+
+            int year, month, day, hour, minute, second;
+            if (!TryParseBcd("Year", clock.Year.ToString("X"), out year, out error)
+                || !TryParseBcd("Month", clock.Month.ToString("X"), out month, out error)
+                || !TryParseBcd("Day", clock.Day.ToString("X"), out day, out error)
+                || !TryParseBcd("Hour", clock.Hour.ToString("X"), out hour, out error)
+                || !TryParseBcd("Minute", clock.Minute.ToString("X"), out minute, out error)
+                || !TryParseBcd("Second", clock.Second.ToString("X"), out second, out error))
+            {
+                return false;
+            }
+
+            year = year + 2000;
+            if (year > DateTime.MaxValue.Year)
+            {
+                error = "Clock year " + year + " is out of range.";
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                error = "Clock month " + month + " is out of range.";
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                error = "Clock day " + day + " is out of range for month " + month + " of " + year + ".";
+                return false;
+            }
+            if (hour > 23)
+            {
+                error = "Clock hour " + hour + " is out of range.";
+                return false;
+            }
+            if (minute > 59)
+            {
+                error = "Clock minute " + minute + " is out of range.";
+                return false;
+            }
+            if (second > 59)
+            {
+                error = "Clock second " + second + " is out of range.";
+                return false;
+            }
+
+            date = new DateTime(year, month, day, hour, minute, second);
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one clock part from its hex text as decimal digits. Text holding a hex letter is
+        /// not packed BCD and is rejected.
+        /// </summary>
+        private static bool TryParseBcd(string name, string hex, out int value, out string error)
+        {
+            if (!int.TryParse(hex, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                error = "Clock " + name + " byte 0x" + hex + " is not packed BCD.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
